The price panel in the car UI breaks as soon as a car is loaded with no price entries. Building the grid always throws away the template cell, so a car with an empty price list leaves the grid with no cells at all, and the next car that is loaded fails when it looks for a template to copy. The same empty case also gives the viewport, the grid and the outer cell a negative width. Loading and unloading cars in any order, including cars without prices, should always leave a working template. An empty price list should give a zero-width panel.

InitPrice builds the price panel by treating child 0 of the "Mask/Grid" transform as a template. It instantiates one copy of that template per PriceInfo, reparents each copy under the grid, fills its "Price" and "Detail" texts, names it by index, and then calls GameObject.Destroy on the template. DestoryCar later walks the same grid from index 1 upward and destroys everything except child 0.

Those two halves only line up by accident. After the first car, the original template is gone and child 0 is the clone named "0", which still holds the first car's price texts. DestoryCar keeps that clone, and the next InitPrice uses it as its template. That works as long as every car has at least one price.

With an empty CurrentPriceInfo list the loop adds nothing, and the unconditional Destroy removes the only child the grid has. Destroy is deferred, so nothing fails in that frame. After that, though, the grid has no children, and the next car's InitPrice throws on parent.GetChild(0) while InitCar is running. The rest of that car's setup never happens: evaluations, the test scene, the forms, and the bundle cleanup coroutine. One car with no prices is enough to break every car loaded after it.

The layout part has its own problem with an empty list. cellCount is 0, so viewportWidth becomes 0 times cellWidth minus spacing.x, which is just minus the spacing. gridWidth comes out the same way. With a spacing of 20, both the viewport and the grid are sized to -20, the grid offset is -10 - (-10) = 0, and the outer GridLayoutGroup gets a cellSize.x of -20. A negative RectTransform width is meaningless and can flip the panel's content. For a non-empty list the numbers in the existing comment hold: cellSize.x 200, spacing 20 and 5 prices give a viewport of 640, a grid of 1080 and an offset of 220.

The cleanest fix is to stop destroying the template and keep it as a permanent, inactive child 0. At the start of InitPrice I deactivate child 0. Clones made from it are then inactive too, so each clone is activated right after it is reparented. The trailing Destroy goes away. DestoryCar already keeps child 0 and destroys from index 1, so with this scheme it removes exactly the price clones and leaves the template in place. That loop needs only a comment saying why child 0 survives.

I considered skipping the Destroy only when the list is empty, but that keeps the oddity of a leftover price cell serving as the template. That cell stays visible with stale texts until the next car with prices is loaded. I also considered rebuilding the template from the first clone. Keeping one inactive template is simpler and makes InitPrice and DestoryCar agree on what child 0 means in every case. On the first car the template starts active. Deactivating it before cloning treats the first load and later loads the same way.

An inactive template must not take a slot in the layout. Unity's layout groups, GridLayoutGroup included, build their child list only from active RectTransforms, so an inactive child 0 does not shift the clones. The grid's visible contents and positions for a non-empty list are therefore the same as today. Only the child count differs, because the template stays at index 0. Nothing in the price code uses childCount except DestoryCar's loop, which starts at 1 anyway.

For the layout I compute viewportWidth and gridWidth inside a branch on cellCount > 0, using the current formulas unchanged. The else branch sets both to zero. The offset line, gridWidth / 2 - viewportWidth / 2, then gives 0, and the outer cell width becomes 0, so the panel collapses cleanly. I move the gridWidth calculation up next to viewportWidth. Its value does not depend on the viewport resize between them, so the order of the SetSizeWithCurrentAnchors calls and the values they receive stay the same for every non-empty list. I use explicit zeros rather than clamping with Mathf.Max. A single price of width 200 with spacing 20 must still give 200, and only the empty case needs special treatment.

The comment above the template lookup says the template is destroyed, and that becomes false, so it has to change. It should now say the template stays inactive at child 0 and is reused by later cars. The layout comment gains a sentence about the empty case. DestoryCar's price loop gets a short comment linking it to the template that InitPrice keeps. The worked example in the existing layout comment still holds and stays as it is.

Two edge cases remain. A grid with no children at all, on a prefab that never had a template, would still throw on GetChild(0) just as it does now. That is a content error and no longer something the code itself causes. The template keeps whatever texts it had in the prefab, but since it is inactive those texts are never shown. The BtnPrice ResetState and Close calls and the clearing of CurrentPriceInfo are untouched and still run after the layout.

A test should load a car with two prices, destroy it, load a car with no prices, destroy it, and then load a car with three prices. Each time it should check that child 0 of the grid is inactive and that the number of active cells equals the price count. It should also check that the viewport and grid widths are 0 for the empty car. For three prices with cell width 200 and spacing 20, both widths should be 640, and the grid's local x should be 0. Today the same sequence throws on the third load.

@@ -296,20 +296,23 @@
     public void InitPrice()
     {
         Transform parent = uiManager.windowPrice.transform.Find("Mask/Grid");
-        // Child 0 is a template: one clone per price is added, then the template is destroyed.
+        // Child 0 is a template: it is kept inactive under the grid and one active clone per price
+        // is added after it. DestoryCar keeps child 0 and destroys the clones, so the same template
+        // serves the next car even when this car has no prices.
         Transform originalCell = parent.GetChild(0);
+        originalCell.gameObject.SetActive(false);
         List<PriceInfo> prices = LoadSource.Instance.loadSourceTool_ByWWWNormal.CurrentPriceInfo;
         for (int i = 0; i < prices.Count; i++)
         {
             Transform cell = GameObject.Instantiate(originalCell.gameObject).transform;
             cell.SetParent(parent);
+            // Clones of the inactive template start inactive and must be shown explicitly.
+            cell.gameObject.SetActive(true);
             cell.Find("Price").GetComponent<Text>().text = prices[i].price;
             cell.Find("Detail").GetComponent<Text>().text = prices[i].info;
             cell.name = i.ToString();
             cell.localScale = Vector3.one;
         }
-
-        GameObject.Destroy(originalCell.gameObject);
 
         // With cellSize.x 200, spacing 20 and 5 prices, cellWidth is 220. The viewport shows at
         // most 3 cells: 220 * 3 - 20 = 640, and the grid is 220 * 5 - 20 = 1080 wide. The grid
@@ -319,11 +322,20 @@
         cellWidth += parent.GetComponent<GridLayoutGroup>().spacing.x;
         float cellCount = prices.Count;
         // With 3 or fewer prices the viewport and grid widths are equal and the grid offset is
-        // zero.
-        viewportWidth = cellWidth * (cellCount > 3 ? 3f : cellCount) - parent.GetComponent<GridLayoutGroup>().spacing.x;
+        // zero. With no prices both widths are zero rather than minus the spacing, so the panel
+        // collapses instead of getting a negative size.
+        if (cellCount > 0)
+        {
+            viewportWidth = cellWidth * (cellCount > 3 ? 3f : cellCount) - parent.GetComponent<GridLayoutGroup>().spacing.x;
+            gridWidth = cellWidth * cellCount - parent.GetComponent<GridLayoutGroup>().spacing.x;
+        }
+        else
+        {
+            viewportWidth = 0;
+            gridWidth = 0;
+        }
         parent.parent.localPosition = new Vector3(0, 0, 0);
         parent.parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, viewportWidth);
-        gridWidth = cellWidth * cellCount - parent.GetComponent<GridLayoutGroup>().spacing.x;
         parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, gridWidth);
         parent.localPosition = new Vector3(gridWidth / 2 - viewportWidth / 2, 0, 0);
         // The outer grid's cell width follows the viewport so the price panel matches the visible
@@ -443,6 +455,8 @@
             GameObject.Destroy(parent.GetChild(i).gameObject);
         }
 
+        // Child 0 of the price grid is the inactive template that InitPrice keeps, so only the
+        // price cells after it are destroyed.
         parent = uiManager.windowPrice.transform.Find("Mask/Grid");
         for (int i = 1; i < parent.childCount; i++)
         {
